Assigning a new file to ImageRef on an image element that already shows a picture has no visible effect: the element keeps drawing the old file's picture, while the new name is what it reports and saves. The element should show the file that ImageRef names from its next draw on. A picture handed over directly as an image should stay when ImageRef is assigned.

The ImageRef setter only stores the string. The bitmap in bmpContents is a separate copy made when a file is loaded, and nothing in the setter connects the two. Once a picture is loaded, a new ImageRef therefore changes the name and leaves the pixels alone. Since only the ImageRef string goes to XML, a canvas saved in that state probably comes back with a different picture from the one on screen before saving.

Take an element built on a.png and then given ImageRef = "b.png". Under the present setter sImageRef becomes "b.png" while bmpContents still holds the copy of a.png, so drawing goes on with a.png. With the new setter the value differs from "a.png", the name is stored, and the loaded copy is released. bmpContents is then null, which is the same state as an element freshly read from XML, and drawing already has to load from ImageRef in that state. Assigning "a.png" again returns early, so the bitmap is kept and nothing is read from disk again, as today.

I could call LoadContents straight from the setter, but then a plain assignment would touch the disk, and an unreadable file would throw out of a property, also while XmlSerializer is filling in the element. Releasing and leaving the load to the next draw avoids both. Releasing unconditionally is simpler still, but SetContents also accepts an image directly, and a caller may set ImageRef afterwards just to record a name. That picture may exist in no file, so dropping it would lose it. Hence the flag bLoadedFromRef: LoadContents raises it only once the bitmap has been made, and ReleaseContents lowers it. As SetContents releases the old bitmap before keeping a copy of a given image, the flag is down for such a picture and the setter leaves it alone.

The flag is private, so XmlSerializer passes it by, and I mark it NonSerialized so that binary serialization sees the same fields as before. An element copied that way comes back with the flag down and simply keeps its picture on a new ImageRef, which is today's behaviour. One difference callers can notice: pointing ImageRef at a missing file, or at null, now leaves the element without a picture instead of with the old one. LoadContents returns without a bitmap for those values, so this matches what the name says. Construction with a file name, as the label tests do when they add a photo to a canvas, ends in the same loaded bitmap.

A test should draw an element from a red file, assign ImageRef to a blue one, draw again and expect blue. A second should hand a bitmap to SetContents, assign ImageRef, and expect the handed picture to remain. A third can assign a path that does not exist and expect nothing to be drawn.

@@ -15,6 +15,12 @@
         /// string is stored.
         /// </summary>
         private Bitmap bmpContents;
+        /// <summary>
+        /// True while bmpContents was read from the file ImageRef names, false when the picture
+        /// was given as an image or there is none.
+        /// </summary>
+        [NonSerialized]
+        private bool bLoadedFromRef;
         private Degree angAngle;
         /// <summary>
         /// Protected so derived types can set the flag that Disposed reports.
@@ -36,13 +42,23 @@
             LoadContents();
         }
         #endregion
+        /// <summary>
+        /// The image's file. Naming another file drops the picture loaded from the old one, and
+        /// the next draw loads the new one. A picture given to SetContents as an image stays.
+        /// </summary>
         public string ImageRef
         {
             get
             {
                 return sImageRef;
-            }            set            {
+            }
+            set
+            {
+                if (value == sImageRef)
+                    return;
                 sImageRef = value;
+                if (bLoadedFromRef)
+                    ReleaseContents();
             }
         }
         public Degree Angle
@@ -99,12 +115,14 @@
                 return;
             using (Image image = Image.FromFile(sImageRef))
                 bmpContents = new Bitmap(image);
+            bLoadedFromRef = true;
         }
         private void ReleaseContents()
         {
             if (bmpContents != null)
                 bmpContents.Dispose();
             bmpContents = null;
+            bLoadedFromRef = false;
         }
         #endregion
         #region IDisposable Members
